Editing the size of a box that is already in the model is a one-way step today. Once an edge length is changed, the box no longer knows what size the model has, so an editor cannot tell whether a size change is still waiting, nor take it back without reading the whole shape again. Changing several edges can also half succeed when one value is refused. We want a box to report an unapplied resize, undo it, and accept three lengths together or not at all. The base class height should also follow when sizes are read from the model or a file. The saved format must stay the same.

The box keeps one set of edge lengths: width, height and length. The setters write to those fields, ModifyShape sends them to the native side, and FillProperties overwrites them with what the native side reports. One set of numbers therefore plays two roles, the size the user is working on and the size the model has. As soon as the two differ, the second is gone from the managed object, and that is the root of the whole problem.

A small example shows it. Say FillProperties finds 10, 20 and 30 in slots 5, 6 and 7, so width is 10, length is 20 and height is 30. Setting Width to 15 passes the check against zero and stores 15. Until ModifyShape runs, the native shape is presumably still 10 wide, but nothing in the box holds that 10 any more. An editor that offers a cancel button has nothing to go back to.

FillProperties could serve as the undo, but it is too blunt. Besides the three sizes it also assigns the name and recomputes the bounding box, and it needs a data model. Someone who has typed a new name and then drops only the resize would lose the name too. I want the undo to touch the edge lengths and nothing else, and to work from values the box already has.

So I keep a second set of three lengths, holding what the model was last given or last reported, with a flag saying whether that is known at all. The flag matters because a box made with the parameterless constructor has no native counterpart. Comparing its edited sizes with three zeros would announce a pending resize on a box that does not exist in any model yet.

There are exactly three moments when the model's size becomes known, and each records it. Build records it right after CreateBox has been given Length, Width and Height. ModifyShape records it after ModifyDataHolder has been handed the data and the holder is freed. FillProperties records it after taking over slots 5 to 7. The Width setter deliberately does not record anything, since it is the very thing that makes the two sets differ.

ModifyShape does not look at any result from ModifyDataHolder today, so I cannot tell a refused change from an accepted one there. I treat the hand-over as applied, which matches how the method already behaves. If the native side ever adjusts the values, the next FillProperties corrects both sets together. Whether ModifyDataHolder can report a failure still has to be checked, and if it can, that would be the place to skip the recording.

With the second set in place, HasPendingResize is a comparison and RevertSize is a copy back. In the example above, HasPendingResize is true after Width becomes 15, RevertSize returns true and width is 10 again, and a second RevertSize returns false because nothing is left to undo. If ModifyShape runs instead, the recorded width becomes 15, and a later revert goes to 15, not to 10.

I compare with Equals rather than the inequality operator. The Width setter refuses values of zero or below, but a NaN is not less than or equal to zero, so it gets through. With the operator a NaN would differ from itself, and the box would look pending for ever, even straight after ModifyShape. Exact comparison without a tolerance is otherwise right here, because the recorded values are plain copies of the fields and no arithmetic happens between them.

The second need is changing several edges at once. The Width setter drops a bad value silently, and Height does the same for both of its copies. Starting from 10, 20 and 30, setting Width to 15 and Height to -5 leaves the box at 15, 20 and 30, which is half of what was asked. Resize checks all three values first, so calling it with 15, 20 and -5 returns false and leaves 10, 20 and 30 as they were. With 15, 25 and 35 it returns true and stores all three.

Resize also refuses NaN and infinity, which is stricter than the setters. I leave the setters alone, because code that assigns the properties today should get the same result as before. The argument order is width, length, height, following ModifyShape, and the doc comment says so because CreateBox takes length first and the two are easy to swap. Resize only edits the box. Sending the sizes to the model remains the work of ModifyShape.

While writing all three lengths in one place I also have to deal with the base class height. The Height setter stores the value and passes it to base.Height so that both copies agree. FillProperties and Deserialize write only the field, so the base copy can lag behind. A record holding width 4, height 6 and length 8 gives height 6 now while these lines never touch base.Height; with the shared SetSize the base copy gets 6 as well. Without that, a revert would bring both copies into line in one case and leave them apart in another. SetSize assigns the base height last, so anything the base does in response finds all three fields finished. In FillProperties this happens while SuppressEvents is set.

Loading needs two more decisions. The stored order is width, height, length, and that must not move, so Deserialize reads the doubles in that order into locals and only then stores them. If the data ends inside the three sizes, the old sizes stay instead of a mixture. It also clears the flag, because a loaded box has no known model size until Build or FillProperties supplies one. The doubles written by Serialize keep their order and meaning: they are the edited lengths, applied or not. A pending resize is therefore saved as the box's size, and the fact that it was pending is not stored.

An editor view model wraps a BoxShape3D, so the new property would probably turn up in a property panel fed from this class. HasPendingResize is therefore marked as not browsable, and the panel keeps the entries it has. RevertSize and Resize write the width and length fields just as the setter does, with no notification of their own, so a view model has to read the sizes again after calling them. Its own use of the new members is separate work.

Tests should pin down the state changes more than the arithmetic. A new box with a width set is not pending and RevertSize returns false. A box filled from a model with 10, 20 and 30 is pending after a width change, and returns to 10 with its name untouched. ModifyShape moves the point of return. A refused Resize changes none of the lengths, with -5, NaN and infinity tried in each position. A save and load round trip keeps the byte layout, gives the base class the same height as the box, and leaves nothing pending before or after Build.

@@ -12,13 +12,26 @@
     {
         #region Fields
         /// <summary>
-        /// Edge lengths of the box. FillProperties writes them straight from native slots 5 to 7,
-        /// so values read from the model skip the setter checks.
+        /// Edge lengths of the box as last edited. FillProperties passes native slots 5 to 7 to
+        /// SetSize, so values read from the model skip the setter checks. On a built box these
+        /// lengths can run ahead of the native shape until ModifyShape is called.
         /// </summary>
         double width;
         double height;
         double length;
         /// <summary>
+        /// Edge lengths the native shape was last given or last reported. Build, ModifyShape and
+        /// FillProperties record them, and RevertSize goes back to them.
+        /// </summary>
+        double modelWidth;
+        double modelLength;
+        double modelHeight;
+        /// <summary>
+        /// False as long as no native size has been recorded, which is the case for a new box and
+        /// for a box that was just loaded. The three model lengths mean nothing until it is true.
+        /// </summary>
+        bool modelSizeKnown;
+        /// <summary>
         /// One counter shared by every box. IncrementAndGetIndex raises it, Serialize writes it,
         /// and Deserialize overwrites it with the stored value, so after a load the later indices
         /// continue from the saved number.
@@ -39,7 +52,9 @@
             get { return width; }
             set
             {
-                // Zero and negative widths are ignored and the old width stays.
+                // Zero and negative widths are ignored and the old width stays. An accepted width
+                // is only an edit: a built box reports it through HasPendingResize until
+                // ModifyShape sends it to the model.
                 if ( value <= 0 )
                     return;
 
@@ -57,7 +72,8 @@
                     return;
 
                 // The value is also handed to the base class Height, so both copies agree. A value
-                // of zero or below updates neither.
+                // of zero or below updates neither. SetSize keeps the copies together in the same
+                // way when all three lengths change at once.
                 height = value;
                 base.Height = value;
             }
@@ -79,6 +95,27 @@
         public override ShapeType ShapeType
         {
             get { return ShapeType.Box; }
+        }
+
+        /// <summary>
+        /// True when an edge length was edited and the native shape has not been given it yet.
+        /// ModifyShape applies such an edit and RevertSize drops it.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasPendingResize
+        {
+            get
+            {
+                // Without a native shape there is nothing the edited lengths could differ from.
+                if ( !modelSizeKnown )
+                    return false;
+
+                // Equals treats NaN as equal to itself, so a NaN that was applied does not stay
+                // pending for ever.
+                return !width.Equals( modelWidth )
+                    || !length.Equals( modelLength )
+                    || !height.Equals( modelHeight );
+            }
         }
 
         #endregion Properties
@@ -99,6 +136,40 @@
         #endregion Constructor
 
         #region Method
+
+        /// <summary>
+        /// Edits all three edge lengths in one step. Either every length is taken or none is.
+        /// The native shape is not touched; call ModifyShape to apply the new size.
+        /// The order is width, length, height as in ModifyShape, not the order of CreateBox.
+        /// </summary>
+        /// <param name="newWidth">New width, finite and above zero</param>
+        /// <param name="newLength">New length, finite and above zero</param>
+        /// <param name="newHeight">New height, finite and above zero</param>
+        /// <returns>True if the lengths were taken, false if one of them was refused</returns>
+        public bool Resize( double newWidth, double newLength, double newHeight )
+        {
+            // All three are checked before the first one is stored, so a refused length cannot
+            // leave the box half resized.
+            if ( !IsValidEdge( newWidth ) || !IsValidEdge( newLength ) || !IsValidEdge( newHeight ) )
+                return false;
+
+            SetSize( newWidth, newLength, newHeight );
+            return true;
+        }
+
+        /// <summary>
+        /// Drops edge lengths that were edited but not applied and goes back to the size the
+        /// native shape has. Name, location and visibility keep their current values.
+        /// </summary>
+        /// <returns>True if an edit was dropped, false if nothing was pending</returns>
+        public bool RevertSize()
+        {
+            if ( !HasPendingResize )
+                return false;
+
+            SetSize( modelWidth, modelLength, modelHeight );
+            return true;
+        }
 
         public override void ModifyShape( IntPtr dataModel )
         {
@@ -115,6 +186,8 @@
             // The holder is released right after ModifyDataHolder returns, so nothing may keep it
             // past this call.
             ThreeDCoreMain.FreeOperationDataHolder( holder );
+            // The model has been handed the edited lengths, so they are no longer pending.
+            RememberModelSize();
         }
         public override void Build(IntPtr dataModel)
         {
@@ -126,6 +199,8 @@
                     // uses.
                     ShapeId = ThreeDCoreMain.CreateBox(Name, dataModel, LocationX, LocationY, LocationZ, Length, Width, Height);
                     DataModel = dataModel;
+                    // The native box was just created with the current lengths.
+                    RememberModelSize();
                     // The matrix is set only by Deserialize or by an earlier Serialize with a
                     // model, so a transform is applied only to a box that has one.
                     if (transformationMatrix != null)
@@ -153,6 +228,8 @@
             {
                 writer.Write(transformationMatrix[i]);
             }
+            // The edited lengths are saved, applied or not. That a resize was pending is not part
+            // of the record.
             writer.Write(width);
             writer.Write(height);
             writer.Write(length);          
@@ -175,9 +252,14 @@
             {
                 transformationMatrix[i] = reader.ReadDouble();
             }
-            width = reader.ReadDouble();
-            height = reader.ReadDouble();
-            length = reader.ReadDouble();
+            // The record holds width, height, length in this order. All three are read before any
+            // is stored, so data that ends here does not leave a mix of old and new lengths.
+            double savedWidth = reader.ReadDouble();
+            double savedHeight = reader.ReadDouble();
+            double savedLength = reader.ReadDouble();
+            // No native size is known for a loaded box until Build or FillProperties records one.
+            modelSizeKnown = false;
+            SetSize( savedWidth, savedLength, savedHeight );
             // The saved value goes into the static counter, so it affects every box, not just this
             // one.
             boxIndex = reader.ReadInt32();
@@ -204,9 +286,9 @@
             LocationY = shapeState[3];
             LocationZ = shapeState[4];
             //Length Of Edge
-            width = shapeState[5];
-            length = shapeState[6];
-            height = shapeState[7];
+            SetSize( shapeState[5], shapeState[6], shapeState[7] );
+            // These lengths come from the model itself, so any pending resize is gone.
+            RememberModelSize();
             Name = GetNameOfShape(dataModel, ShapeId);
             GetBoundingBox(dataModel);
             SuppressEvents = false;
@@ -219,6 +301,37 @@
             ++boxIndex;
             return boxIndex;
         }
+
+        /// <summary>
+        /// Stores all three edge lengths without checking them and passes the height on to the
+        /// base class.
+        /// </summary>
+        private void SetSize( double newWidth, double newLength, double newHeight )
+        {
+            width = newWidth;
+            length = newLength;
+            height = newHeight;
+            // The base class comes last, so whatever it does on a new height finds all three
+            // lengths in place.
+            base.Height = newHeight;
+        }
+
+        /// <summary>
+        /// Records the current edge lengths as the size of the native shape.
+        /// </summary>
+        private void RememberModelSize()
+        {
+            modelWidth = width;
+            modelLength = length;
+            modelHeight = height;
+            modelSizeKnown = true;
+        }
+
+        private static bool IsValidEdge( double value )
+        {
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            return value > 0 && !double.IsInfinity( value );
+        }
         #endregion Method
     }
 }
